The overworld character only ever walks at 32 units per second, so crossing a large area or going back over explored ground is slow, and the player has no way to hurry. Please let the player run by holding a key, Left Shift by default, at one and a half times the walking pace, with the walk animation speeding up to match. The key and the running pace should be adjustable in the Inspector. The public Speed value should report the pace in use. Walking without the key, and standing still, must stay as they are.

Movement in PlayerMovement is a chain of four direction branches, and each one ends with its own transform.Translate call that multiplies a unit vector by the literal 32 and by Time.deltaTime. That literal is the whole definition of the pace. The class has a public Speed property, but none of the four calls reads it, so the pace cannot be changed by the player, by a designer or by another script. Adding a run means the pace has to become a value that is chosen each frame.

The smallest approach would be to swap 32 for a conditional in each of the four calls. I don't like that, because the rule for when the player runs would then exist four times, and the four branches already repeat the same tail: translate, then raise OV_Controller.Moving. I move that tail into one method, Walk, which takes the direction, and leave each branch with its flip and clip choice. The existing comments about frame time and about Moving move with it, since they describe that tail, and the one about pace now has to speak of Speed instead of 32.

Choosing the pace gets its own method, UpdateSpeed, called at the top of PlayerMovement before the first direction test. It can't live inside Walk, because Walk only runs when a direction is set, and the run also has to end when the player lets go of the direction. If the decision were made only while moving, the animator would keep its faster rate after the character stopped.

Running therefore needs two things at once: one of the four direction flags and the run key. Holding Left Shift while standing does nothing, which matters because the animator may well keep playing a clip on the spot, and speeding that up would look wrong. When all the flags are cleared, as the stop routine does, the next call to UpdateSpeed finds no direction and drops back to walking even if the key is still down.

The animation has to follow the pace or the feet will slide. Animator.speed is the plain tool for this, and the right factor is the ratio of the two paces. With RunSpeed at 48 and WalkSpeed at 32 that is 1.5. I write it only when the running state changes, not every frame. This way a player who never touches the key never has the animator's speed written by this code, so anything else that might set it is left alone. When a run ends it goes back to 1, the Animator's default; whether another script uses a different resting value still has to be checked.

Some numbers make the effect concrete. With Left_Go set, the key up and a deltaTime of 0.02, the present lines move the character 32 times 0.02, which is 0.64 units to the left. Under the new lines Speed is 32 in that case and the step is again 0.64. With the key held, the present code still gives 0.64, because it never looks at the key, while the new code picks 48 and moves 0.96. Over one second that is 48 units against 32.

A larger step per frame raises the question of collisions, since Translate places the transform directly and does not sweep the path. At a deltaTime of 0.1, a slow frame, a run step is 4.8 units where a walk step is 3.2. That is larger but of the same order, and the other scripts that react to the player through colliders probably use shapes thicker than that. The thinnest ones are still worth walking through by hand, and this is the main reason I keep the default at one and a half times and not at double.

For the settings, WalkSpeed becomes a constant and RunSpeed and RunKey become public fields, in the same way CurrentAnimation is already a public field that Unity exposes. A constant is deliberate: it is the divisor for the animator factor, so it must not be set to zero in a scene, and the walking pace is meant to stay what it is. RunSpeed carries a Range attribute from WalkSpeed to 64, so in the Inspector a run can't be made slower than a walk or negative. Setting it to 32 gives a factor of 1 and in effect switches running off for that scene. Existing scenes have no stored values for the new fields, so they pick up the initialisers.

I keep Speed as a public property with both accessors, since narrowing the setter could break code I would have to go and look for. UpdateSpeed assigns it on each pass, so a value written from outside has no lasting effect. It did not influence these movement calls before either, because they used the literal. What changes is that reading it now gives a useful answer. Running gets a private setter, as nobody outside has any business changing it without also changing the animator.

One alternative is to let the controller that raises the direction flags decide on the run as well, next to the rest of the input. That would need another shared static field and a change in a second class for something that is only about how this object moves and animates. Reading the key here keeps it in one place. It does mean Left Shift must not already serve another purpose on the overworld, which still has to be checked; if it does, RunKey can be set to something else. On a device without a keyboard, Input.GetKey simply returns false and the character walks.

Scripts that set a direction flag to move the player for an event would also be sped up if the key is held. The calls I know of ask for facings, stops and positions, which the pace does not touch, so I don't add a lock for this now. If a scripted walk turns out to depend on timing, that is the point at which a lock earns its place.

A test should pin down four cases. With a direction set and no key, the step is 32 times deltaTime and the animator's speed is untouched. With both, the step is 48 times deltaTime and the animator runs at 1.5. With the key alone, the character does not move and Running is false. Releasing either the key or the direction during a run returns Speed to 32 and the animator to 1. Each of the four directions deserves a pass too, to confirm that Moving is still raised and that the vector handed to Walk matches its branch.

@@ -23,7 +23,29 @@
 
     public int AnimationEnd{ get; set; }
 
+    /// <summary>
+    /// Walking pace in units per second, used whenever the character is not running.
+    /// </summary>
+    public const float WalkSpeed = 32f;
+
+    /// <summary>
+    /// Running pace in units per second. The range starts at the walking pace, so a run is never
+    /// slower than a walk; setting it to the walking pace turns running off in effect.
+    /// </summary>
+    [Range(WalkSpeed, 64f)]
+    public float RunSpeed = 48f;
+
+    /// <summary>
+    /// Key that makes the character run while it is held together with a direction.
+    /// </summary>
+    public KeyCode RunKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Pace in units per second for the current frame; UpdateSpeed assigns it every frame.
+    /// </summary>
     public float Speed { get; set; }
+
+    public bool Running { get; private set; }
 
     public int StuckCheck { get; set; }
 
@@ -203,6 +225,9 @@
     /// </summary>
     void PlayerMovement()
     {
+        //picks walking or running before any direction is applied
+        UpdateSpeed();
+
         //movement state flags
         if (OV_Controller.Left_Go)
         {
@@ -220,13 +245,7 @@
             if (PC_HUD.Player == "Bruce")
                 SetAnimation("Bruce_L", 9);
 
-            // Speed is 32 units per second scaled by the frame time, so distance per second
-            // does not depend on the frame rate.
-            transform.Translate(32 * Vector3.left * Time.deltaTime);
-
-            // Moving is raised by every direction branch, but in this script only Stopper sets it
-            // back to false.
-            OV_Controller.Moving = true;
+            Walk(Vector3.left);
         }
         else if (OV_Controller.Right_Go)
         {
@@ -242,9 +261,7 @@
             if (PC_HUD.Player == "Bruce")
                 SetAnimation("Bruce_R", 9);
 
-            transform.Translate(32 * Vector3.right * Time.deltaTime);
-
-            OV_Controller.Moving = true;
+            Walk(Vector3.right);
         }
         else if (OV_Controller.Up_Go)
         {
@@ -257,9 +274,7 @@
             if (PC_HUD.Player == "Bruce")
                 SetAnimation("Bruce_U", 7);
 
-            transform.Translate(32 * Vector3.up * Time.deltaTime);
-
-            OV_Controller.Moving = true;
+            Walk(Vector3.up);
         }
         else if (OV_Controller.Down_Go)
         {
@@ -272,9 +287,7 @@
             if (PC_HUD.Player == "Bruce")
                 SetAnimation("Bruce_D", 8);
 
-            transform.Translate(32 * Vector3.down * Time.deltaTime);
-
-            OV_Controller.Moving = true;
+            Walk(Vector3.down);
         }
 
         if(Facing == "Left")
@@ -356,6 +369,42 @@
         OV_Controller.Moving = false;
     }
 
+    /// <summary>
+    /// Chooses the pace for this frame. Running needs RunKey and a direction flag together, so
+    /// holding the key while standing changes nothing.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        bool HasDirection = OV_Controller.Left_Go || OV_Controller.Right_Go
+            || OV_Controller.Up_Go || OV_Controller.Down_Go;
+
+        bool WantsRun = HasDirection && Input.GetKey(RunKey);
+
+        // The animator is touched only when a run starts or ends, and its rate follows the pace
+        // so the steps match the ground covered.
+        if (WantsRun != Running)
+        {
+            Running = WantsRun;
+            Overworld_Player.speed = Running ? RunSpeed / WalkSpeed : 1f;
+        }
+
+        Speed = Running ? RunSpeed : WalkSpeed;
+    }
+
+    /// <summary>
+    /// Moves the character one frame's distance in the given direction.
+    /// </summary>
+    void Walk(Vector3 Direction)
+    {
+        // Speed is in units per second and scaled by the frame time, so distance per second does
+        // not depend on the frame rate.
+        transform.Translate(Speed * Direction * Time.deltaTime);
+
+        // Moving is raised here for every direction, but in this script only Stopper sets it back
+        // to false.
+        OV_Controller.Moving = true;
+    }
+
     void Switch()
     {
         if (PC_HUD.Player == "Lisa")
